A toggle that is already non-interactable when it is enabled ends up reacting twice to each change once it is made interactable: its on and off events fire twice and the sound plays twice. Each change should be reported exactly once, however the toggle started out. While it is switched off for being non-interactable it should report no changes, even if it started that way.

The cause is an ordering problem between OnEnable and DoStateTransition. DoStateTransition ends by setting enabled to false whenever the state is Disabled. The base OnEnable of a Unity selectable runs a state transition itself, so for a toggle that is not interactable the component switches itself off while base.OnEnable() is still on the stack. Unity then runs OnDisable nested inside that call, at a moment when there is no listener to remove. Control returns to OnEnable, which carries on and adds OnValueChanged to a component that is already disabled. The comment there promises that enable cycles never stack listeners, and this path breaks the promise.

Take a toggle with interactable set to false when its object becomes active. Under the present lines it ends up disabled with one listener attached. Setting interactable to true leads to a transition to Normal, enabled becomes true, OnEnable runs again and adds a second listener, so one flip of the toggle calls OnValueChanged twice. That handler probably raises the toggle's events and sounds, so a menu action bound to it runs twice. With the new lines the same toggle finishes its first OnEnable with the listener added and then removed by a proper OnDisable, which leaves zero; making it interactable brings that to one, and one flip gives one call. A toggle that starts interactable gets one listener both before and after.

The small remedy would be to call RemoveListener just before AddListener. That hides the duplicate but leaves a listener on a disabled component, and the base class would still have its disable step run in the middle of its enable step, which probably upsets its own bookkeeping, such as toggle group membership. I prefer to remove the nesting. A private _enabling flag is true only around base.OnEnable(), DoStateTransition leaves enabled alone during that time, and OnEnable switches the component off at its very end if IsInteractable() is false. OnDisable then always follows a completed enable.

Every transition outside that window sets enabled exactly as it does now, so making a live toggle non-interactable still disables it and the reverse still enables it. Skipping the assignment during the base call loses nothing for the other states, since the component is already enabled at that point. I reset the flag in a finally block, because an exception in the base call or in the transition would otherwise leave it set and later transitions would stop updating enabled. One visible consequence is that code which changes the value of a toggle that started non-interactable no longer reaches the handler through the leftover listener; this matches a toggle that is disabled later on. Menu code that subscribes to OnSelected is not involved.

A test should enable a toggle with interactable false, change its value and expect no event, then make it interactable, flip it once and expect exactly one. It should also repeat the interactable switch a few times and still see one event per flip, and check that a toggle which starts interactable behaves the same way.

@@ -78,12 +78,33 @@
         }
     }
 
+    // True while the base class runs its enable step; DoStateTransition leaves enabled alone then.
+    private bool _enabling;
+
     protected override void OnEnable()
     {
-        base.OnEnable();
+        // The base class runs a state transition in here. Disabling the component from inside it
+        // would run OnDisable before the listener below is added.
+        _enabling = true;
+        try
+        {
+            base.OnEnable();
+        }
+        finally
+        {
+            _enabling = false;
+        }
+
         _enableTime = Time.realtimeSinceStartup;
         // Added here and removed in OnDisable, so repeated enable cycles never stack listeners.
         onValueChanged.AddListener(OnValueChanged);
+
+        // A toggle that is not interactable switches itself off only now, so that OnDisable
+        // undoes a completed enable.
+        if (!IsInteractable())
+        {
+            enabled = false;
+        }
     }
 
     protected override void OnDisable()
@@ -140,8 +161,11 @@
         }
 
         // The component disables itself while in the disabled state and enables itself for every
-        // other state.
-        enabled = (state != SelectionState.Disabled);
+        // other state. During the base enable step this is left to the end of OnEnable.
+        if (!_enabling)
+        {
+            enabled = (state != SelectionState.Disabled);
+        }
     }
 
     private void OnValueChanged(bool value)
